Each peer-device test pays for a full start-and-stop round of finding for every device it opens. PeerDeviceFailuresThrowTheirExceptions opens Server and Screen, so it probes the network twice for two devices it could get from one probe. Reported's event filter also scans the whole UDN array for every event, so its cost grows with network size times UDN count. Tests covering larger networks would pay that on every event. Opening several devices should cost a single finding run, and the filter should stay cheap as the UDN count grows. A case with a much larger network should pin down that one run reports every device exactly once, in order, and opens them all.

Every device-level test in this class goes through two helpers. Reported subscribes a handler to the shared finder's Updated event, runs an action and keeps the events whose UDN is among the ones passed in. Open wraps Reported around one StartFinding/StopFinding pair and hands the DeviceInfo of the single matching DevFinderEventArgs to the DMxPeerDeviceWrapper constructor. The helpers are small, but they sit on the path of every event the stand-in SDK raises and of every wrapper a test builds. That makes them the hot path of this suite.

The first cost is in Open. One call gets one device, and each call is a complete probe of the network. The SDK re-reads the data file, walks every record and raises an Updated event for each device it reports, not only for the one the test asked for. PeerDeviceFailuresThrowTheirExceptions writes Server and Screen and then calls Open(Server) and Open(Screen) on one line. That is two probes of the same unchanged network, and in the second one the handler receives the Server event only to discard it. The work per opened device is a whole probe, where one probe could serve every device the test needs.

The second cost is the filter inside Reported. It calls udns.Contains on a plain string array, which is LINQ's linear search, once per event. With a handful of UDNs this is invisible. It scales as events times UDNs, though, and the natural way to test a bigger network is to pass every UDN of that network. With 64 generated UDNs and one event for each, the present filter does up to 64 comparisons per event, up to 4096 string comparisons for one probe. A hash set built once before subscribing does one hash and usually one comparison per event, 64 lookups for the same probe. The comparison has to stay ordinal, as Contains on a string array is today. So I build the set with StringComparer.Ordinal, and what matches and what is dropped does not change.

For Open, I keep the single-device form for the tests that open one device and give it a many-device sibling, OpenAll. OpenAll runs one start-and-stop pass for all the given UDNs. It groups the reported events by UDN into a lookup and builds one wrapper per UDN, in the order the caller gave them. Open(udn) then becomes OpenAll(udn)[0]. Its guarantee stays the same because OpenAll still calls Single on each UDN's group: it throws unless exactly one event in that run named the UDN. A device that goes unreported, or is reported twice in one run, still fails at the same point.

I thought about caching wrappers or device infos across calls, keyed by UDN. The finder is a shared singleton, and tests rewrite the network between steps. A cache would hand out device info from a state of the network that no longer holds, which is exactly what these tests must not hide. Batching inside one run avoids that, since every wrapper comes from one consistent probe.

A ToLookup rather than a dictionary matters for the edge cases. If a UDN is reported twice, the lookup keeps both events and Single throws, as Open does today. If a UDN is not reported at all, the lookup gives an empty group and Single throws too, where a dictionary would throw KeyNotFoundException and change the failure. If a caller passes the same UDN twice, Reported still records each event once and the lookup answers both positions with the same single event, so two wrappers are built for one device. That is no worse than calling Open twice.

The failures test changes from two Open calls to OpenAll(Server, Screen), unpacked into server and screen. What those wrappers see afterwards does not change. The test still expects a TimeoutException and a NotSupportedException from them, and then, after the rewrite, the missing-device errors. The only difference is that Screen's info comes from the same probe as Server's instead of a second probe. Since the network is not rewritten between the two old calls, the info is the same either way.

One ordering detail: if the constructor throws part-way through OpenAll, the wrappers built before it are not disposed. Open has the same property today, when Open(Screen) throws after Open(Server) succeeded, so the batched form makes nothing worse. No existing caller expects a throw there anyway.

To show the gain and guard it, I add a test with a much larger network. A Generated helper builds UDNs that share the prefix of the fixed ones but carry 0x100 plus an index as six lower-case hex digits. Generated(0) gives "4d454930-0500-1000-8001-a4c0e1000100", and with 64 devices the last is "...a4c0e100013f". The fixed constants end in 000001 through 000008, so the ranges cannot collide, and the lower-case hex matches the style of the constants. Each record is Device(udn, "type=1"), with no ipv4 key.

The new test first runs one StartFinding/StopFinding through Reported with all 64 UDNs. It asserts that Actions gives exactly "AddedInProbing <udn>" for each, in the order the records appear in the file. So it pins that a single run reports every device once and in order. It also puts 64 events through the filter with a 64-entry UDN set, the case where the array scan was quadratic. Because these UDNs appear nowhere else, the finder cannot know them from an earlier test, and AddedInProbing is the right action regardless of test order.

The test then opens all 64 through OpenAll. This is a second probe, so the devices are now reported as updated rather than added, which OpenAll does not care about. It subscribes one counter to every wrapper's CdsUpdated, calls bmxsdk_notify_update for the last UDN only and expects the counter to be 1. A missing wrapper for the last device, or two wrappers built from its info, would show up there: either no event would arrive or a different number would. Afterwards it disposes every wrapper so nothing reaches the native side past the test.

Under the present helpers, the failures test costs two probes of a two-device network, with a linear filter over one UDN each time. Under the new helpers it costs one probe with a two-entry set. The new large-network case costs two probes of 64 devices, with 64 set lookups per probe. Calling Open once per device instead would take 64 probes of 64 devices each, 4096 events raised and filtered against a one-element array.

Outside the helpers and the tests, only comments change. The header comment says Open runs one start and stop of finding to get a device's info, and that now needs the batched form beside it. The comment above the Reported filter describes the match against the given strings, and I reword it for the set. Open's comment about Single moves into OpenAll, where the check now lives. Public behaviour of the class under test is untouched. Every existing assertion stays as it is, and the failures test keeps all of its checks.

@@ -3,8 +3,9 @@
  * test writes the devices and contents the SDK should see into a temporary data file named by
  * BMXSDK_DATA, then calls bmxsdk_network_changed or bmxsdk_notify_update to make the SDK react.
  * Reported subscribes to the shared finder's Updated event only while an action runs, and keeps
- * just the events for the test's UDNs. Open runs one start and stop of finding to get a device's
- * info and builds a DMxPeerDeviceWrapper from it. All tests sit in the BMxSdk xUnit collection, so
+ * just the events for the test's UDNs. OpenAll runs one start and stop of finding to get the info
+ * of several devices at once and builds a DMxPeerDeviceWrapper for each; Open does the same for a
+ * single device. All tests sit in the BMxSdk xUnit collection, so
  * they run one at a time while the environment variable and the singleton finder are in use.
  */
 using System;
@@ -81,6 +82,13 @@
             return "[device]\nudn=" + udn + "\n" + keys.Replace(';', '\n') + "\n";
         }
 
+        private static string Generated(int index)
+        {
+            // Example: Generated(0) gives "4d454930-0500-1000-8001-a4c0e1000100"; starting at
+            // 0x100 keeps generated UDNs clear of the fixed ones, which end in 000001 to 000008.
+            return "4d454930-0500-1000-8001-a4c0e1" + (0x100 + index).ToString("x6");
+        }
+
         /// <summary>
         /// What Updated brings about the devices of this test while action runs.
         /// </summary>
@@ -88,8 +96,10 @@
         {
             var reported = new List<DevFinderEventArgs>();
             // The finder is one shared instance, so events for devices outside udns are dropped;
-            // matching compares the UDN's ToString with the given strings.
-            EventHandler<DevFinderEventArgs> onUpdated = (sender, e) => { if (udns.Contains(e.DeviceInfo.Udn.ToString())) reported.Add(e); };
+            // matching looks the UDN's ToString up in a set of the given strings, built once so
+            // that each event costs one ordinal lookup however many UDNs a test passes.
+            var wanted = new HashSet<string>(udns, StringComparer.Ordinal);
+            EventHandler<DevFinderEventArgs> onUpdated = (sender, e) => { if (wanted.Contains(e.DeviceInfo.Udn.ToString())) reported.Add(e); };
             DMxDevManagerWrapper finder = DMxDevManagerWrapper.GetInstance();
             finder.Updated += onUpdated;
             try
@@ -114,9 +124,16 @@
 
         private DMxPeerDeviceWrapper Open(string udn)
         {
-            // Single throws unless exactly one Updated event in this start-and-stop run named the
-            // UDN.
-            return new DMxPeerDeviceWrapper(Reported(finder => { finder.StartFinding(Local, false); finder.StopFinding(); }, udn).Single().DeviceInfo);
+            return this.OpenAll(udn)[0];
+        }
+
+        private DMxPeerDeviceWrapper[] OpenAll(params string[] udns)
+        {
+            // One start-and-stop run serves every UDN. Single throws unless exactly one Updated
+            // event in that run named each UDN; the wrappers come back in the order of udns.
+            ILookup<string, DevFinderEventArgs> byUdn = Reported(finder => { finder.StartFinding(Local, false); finder.StopFinding(); }, udns)
+                .ToLookup(e => e.DeviceInfo.Udn.ToString(), StringComparer.Ordinal);
+            return udns.Select(udn => new DMxPeerDeviceWrapper(byUdn[udn].Single().DeviceInfo)).ToArray();
         }
 
         [Fact]
@@ -170,6 +187,33 @@
             }, Tuner, Renderer)));
             // GetInstance keeps the disposed instance: the next tests get a new one.
             typeof(DMxDevManagerWrapper).GetField("cInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        [Fact]
+        public void FinderReportsALargeNetworkInOneRun()
+        {
+            // Many servers, none with an ipv4 key: one StartFinding must report each exactly once
+            // and in file order, and the filter in Reported sees every one of these events.
+            const int Crowd = 64;
+            string[] udns = Enumerable.Range(0, Crowd).Select(Generated).ToArray();
+            this.Network(udns.Select(udn => Device(udn, "type=1")).ToArray());
+            Assert.Equal(udns.Select(udn => "AddedInProbing " + udn), Actions(Reported(finder => { finder.StartFinding(Local, false); finder.StopFinding(); }, udns)));
+
+            // One further start-and-stop run opens a wrapper for each; a notification for the
+            // last device raises CdsUpdated on its wrapper alone.
+            DMxPeerDeviceWrapper[] devices = this.OpenAll(udns);
+            Assert.Equal(Crowd, devices.Length);
+            int updates = 0;
+            foreach (DMxPeerDeviceWrapper device in devices)
+            {
+                device.CdsUpdated += (sender, e) => updates++;
+            }
+            bmxsdk_notify_update(udns[Crowd - 1]);
+            Assert.Equal(1, updates);
+            foreach (DMxPeerDeviceWrapper device in devices)
+            {
+                device.Dispose();
+            }
         }
 
         [Fact]
@@ -245,7 +289,9 @@
             // The registration key sets how the SDK answers a registration; Screen has type=2, so
             // registration and browsing on it are refused as not a CDS device.
             this.Network(Device(Server, "type=1;registration=6"), Device(Screen, "type=2"));
-            DMxPeerDeviceWrapper server = this.Open(Server), screen = this.Open(Screen);
+            // Both come from one finding run; the network does not change between them.
+            DMxPeerDeviceWrapper[] opened = this.OpenAll(Server, Screen);
+            DMxPeerDeviceWrapper server = opened[0], screen = opened[1];
             // With registration=6, the SDK's answer surfaces as TimeoutException.
             Assert.Throws<TimeoutException>(() => server.SetRegistrateStatus(true));
             Assert.Equal("Not a CDS Device", Assert.Throws<NotSupportedException>(() => screen.SetRegistrateStatus(true)).Message);
